The setup that depends on the contract format is hard to follow in this GST details report. The constructor tests the same formats several times, the layout methods it calls are empty, and the lines for formats 317 and 271 sit in two separate blocks. One of those blocks also holds fallback bindings that can never take effect.

Gather what each format needs into the layout step for that format, so a maintainer can read or change one format without tracing the whole constructor. Every format must keep printing exactly what it prints today, and callers must not need to change.

The constructor has two jobs mixed together. It does the general start-up, and it also carries the texts, bindings and font that only some contract formats need. The three methods that look like the home for the second job, `SetFormat269Layout`, `SetDefaultLayout` and `SetFormatLayout`, have empty bodies. Someone looking for what format 269 does goes to `SetFormat269Layout`, finds nothing, and has to discover that the real work sits in an inline condition further up.

Formats 317 and 271 are the worst case. Their header texts and most of their bindings are in the first large block, the header text for `xrTableCell20` and `xrTableCell40` is in a second block shared with 269 and 210, and the `gst_st_Total` bindings for `xrTableCell6` and `xrTableCell30` come last, after the layout calls. Format 317 then gets one more test of its own for the note in `xrLabel2`. Four conditions have to be read together to know what one format receives.

The split also hides a branch that cannot run. The last 317/271 block checks whether `xrTableCell18` and `xrTableCell19` both lack a `Text` binding, and if so binds them to `gst_st_Total` and then to `kbTotal`. For exactly the same two formats, the first block has already bound both cells to `Contract_Total_WO_Amount`. The layout methods called in between are empty, so nothing removes those bindings. The condition is therefore false whenever it is reached.

That makes the fallback misleading as well as useless, because it suggests the two cells may show one of two other totals. Even if it ran, it would add two `Text` bindings in a row to each cell, which is hardly a deliberate design. I drop it and keep `Contract_Total_WO_Amount` as the single source for both cells, since that is what prints today.

The existing method names already suggest the shape of the solution, so I fill them instead of inventing another structure. `SetFormat269Layout` applies the header used by 269. `SetFormatLayout` takes the format and applies what 210, 317 and 271 need. The constructor keeps its dispatch on `pMCSFormat`, and the condition in front of `SetFormatLayout` widens to cover 317 and 271 in addition to 187, 194 and 210.

I considered a single `switch` on the format. It would need the `A.MCSFormat` members to be compile-time constants, and I would have to check their declaration to know that. Equality tests are what the code uses now and they work either way, so I stay with them. A table of formats with cell settings would be another option, but with so few formats it would be harder to read than plain assignments.

The pair 317 and 271 is tested more than once, so it gets one predicate, `IsGstAmountFormat`. The constructor uses it for the dispatch, and `SetFormatLayout` uses it to decide on the header texts, the bindings and the footer texts. The header part that 269, 210, 317 and 271 share, including the 6.75 point font on `xrTableCell1`, becomes `SetIrnLayout`, called from both layout methods. If another format joins the pair later, only the predicate has to know about it.

The bindings follow a pattern worth naming. For `cgst`, `sgst`, `igst`, `gstTotal`, `Contract_Total_WO_Amount` and `sbTotal`, one cell is bound with the format `{0:0.00}` and a partner cell is bound to the same member without any format. `BindGstAmount` expresses that pair, and `GstAmountFormat` holds the format string. This removes the risk of changing the member name on one cell and forgetting its partner.

The exception is `gst_st_Total`, where both `xrTableCell6` and `xrTableCell30` carry the format. It would be tempting to push it through the same helper, but then `xrTableCell30` would lose its format string and could print differently. I bind those two cells directly and say why in a short comment. I also leave the unformatted partners unformatted. They probably get their format from a summary set up elsewhere, and that would have to be checked before anyone changes it.

Take format 317 with a `Contract_Total_WO_Amount` of 1234.5. Under the present lines `xrTableCell18` is bound with `{0:0.00}` and shows 1234.50 in a culture with a decimal point, the later check finds both cells already bound, and `xrLabel2` gets the note about 24% interest. Under the new lines `SetFormatLayout` runs, `BindGstAmount` makes the same binding, so the cell still shows 1234.50, and the same note is assigned. `xrTableCell20` reads "IRN/Priliminary" in both cases. I keep that spelling, because it is printed text and correcting it is a different decision.

Format 210 is a useful second example because it belongs to the IRN header group but not to the GST amount group. Today it passes the inline IRN condition and then calls an empty `SetFormatLayout`. Afterwards it enters the same method, fails `IsGstAmountFormat`, matches the 210 test and receives only the header text, `MCS_HSN_Code24970` and the font. Formats 187 and 194 still enter `SetFormatLayout` and still receive nothing from it, and 269 gets its header through its own method.

The order of work shifts slightly. The alternate row style is now set before the format texts instead of after them, and the `gst_st_Total` bindings come before the shared header. Those statements touch different controls or different properties, so none of them depends on the others. Within the bindings I keep the present sequence.

The constructor signature stays as it is. The parent report passes all four arguments, with the format converted to text from its `PreBillContractLevel` parameter, so that call compiles and behaves as before. `SetDefaultLayout` has no work to do, because the formats other than 269 share no setup, but I keep it and have it say so. Otherwise the next reader would wonder again whether its body had been forgotten.

A test should construct the report once for each of 187, 194, 210, 269, 271, 317 and an unlisted format, and compare the `Text` values and the `Text` bindings of the affected cells with what the present constructor produces. The points to pin down are that `xrTableCell18` and `xrTableCell19` are bound to `Contract_Total_WO_Amount`, that `xrTableCell30` keeps its format string while `cmgstTotal` has none, that 271 does not get the 317 note, and that 210 gets the header without any GST binding.

@@ -75,11 +75,16 @@
         private string MCSFormat = string.Empty;
         private string FirmName = string.Empty;
         private string FinityorGalvinia = string.Empty;
+        private const string GstAmountFormat = "{0:0.00}";
 
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ContractSummaryHelper_GSTDetailsGALVINIA"/> class.
         /// </summary>
+        /// <remarks>
+        /// Texts, bindings and fonts that depend on the contract format are set in
+        /// SetFormat269Layout and SetFormatLayout, not here.
+        /// </remarks>
         public ContractSummaryHelper_GSTDetailsGALVINIA(string pMCSFormat,string AlternateColors,string FirmNumber="",string tcFINITYorGALVINIA="")
         {
             this.InitializeComponent();
@@ -87,40 +92,6 @@
             FirmName = FirmNumber;
             FinityorGalvinia = tcFINITYorGALVINIA;
             SetTableColor(tcFINITYorGALVINIA);
-            if(MCSFormat == A.MCSFormat.MCS_Format317 || MCSFormat == A.MCSFormat.MCS_Format271)
-            {
-                xrTableCell22.Text = "Amount";
-                xrTableCell37.Text = " GST IN %";
-                xrTableCell26.DataBindings.Add("Text", null, "cgst", "{0:0.00}");
-                cmgstTotal.DataBindings.Add("Text", null, "cgst");
-                xrTableCell23.Text = "CGST @";
-                xrTableCell36.Text = "";
-                xrTableCell11.DataBindings.Add("Text", null, "sgst", "{0:0.00}");
-                xrTableCell38.DataBindings.Add("Text", null, "sgst");
-                xrTableCell24.Text = "SGST @";
-                xrTableCell35.Text = "";
-                xrTableCell12.DataBindings.Add("Text", null, "igst", "{0:0.00}");
-                xrTableCell39.DataBindings.Add("Text", null, "igst");
-                xrTableCell25.Text = "IGST @";
-                xrTableCell34.Text = "";
-                xrTableCell13.DataBindings.Add("Text", null, "gstTotal", "{0:0.00}");
-                xrTableCell42.DataBindings.Add("Text", null, "gstTotal");
-                xrTableCell28.Text = "GST Amount";
-                xrTableCell33.Text = "";
-                xrTableCell18.DataBindings.Add("Text", null, "Contract_Total_WO_Amount", "{0:0.00}");
-                xrTableCell19.DataBindings.Add("Text", null, "Contract_Total_WO_Amount");
-                xrRichText2.Visible = false;
-                xrTableCell16.Text = "Rupees  ";
-                xrTableCell8.Text = "GST (5%) Amount Pyrl.";
-                xrTableCell9.DataBindings.Add("Text", null, "sbTotal", "{0:0.00}");
-                xrTableCell4.DataBindings.Add("Text", null, "sbTotal");
-            }
-            if(MCSFormat == A.MCSFormat.MCS_Format269 || MCSFormat == A.MCSFormat.MCS_Format317 || MCSFormat == A.MCSFormat.MCS_Format271 || MCSFormat == A.MCSFormat.MCS_Format210)
-            {
-                xrTableCell20.Text = "IRN/Priliminary";
-                xrTableCell40.Text = A.MCSFormat.MCS_HSN_Code24970;
-                xrTableCell1.Font = new DevExpress.Drawing.DXFont("Times New Roman", 6.75F);
-            }
             if (AlternateColors == "Y")
             {
                 Detail.EvenStyleName = "xrStyle1";
@@ -129,33 +100,60 @@
                 SetDefaultLayout();
             if (pMCSFormat == A.MCSFormat.MCS_Format269)
                 SetFormat269Layout();
-            if (pMCSFormat == A.MCSFormat.MCS_Format187 || pMCSFormat == A.MCSFormat.MCS_Format194 || pMCSFormat == A.MCSFormat.MCS_Format210)
+            if (pMCSFormat == A.MCSFormat.MCS_Format187 || pMCSFormat == A.MCSFormat.MCS_Format194 || pMCSFormat == A.MCSFormat.MCS_Format210 || IsGstAmountFormat(pMCSFormat))
                 SetFormatLayout(pMCSFormat);
-            if (pMCSFormat == A.MCSFormat.MCS_Format317 || pMCSFormat == A.MCSFormat.MCS_Format271)
-            {
-                xrTableCell6.DataBindings.Add("Text", null, "gst_st_Total", "{0:0.00}");
-                xrTableCell30.DataBindings.Add("Text", null, "gst_st_Total", "{0:0.00}");
-                if (xrTableCell18.DataBindings["Text"] == null && xrTableCell19.DataBindings["Text"] == null)
-                {
-                    xrTableCell18.DataBindings.Add("Text", null, "gst_st_Total", "{0:0.00}");
-                    xrTableCell19.DataBindings.Add("Text", null, "gst_st_Total", "{0:0.00}");
-                    xrTableCell18.DataBindings.Add("Text", null, "kbTotal", "{0:0.00}");
-                    xrTableCell19.DataBindings.Add("Text", null, "kbTotal", "{0:0.00}");
-                }
-            }
-            if (pMCSFormat == A.MCSFormat.MCS_Format317)
-                xrLabel2.Text = "Note: Interest @ 24% per annum will be charged on delayed payments on monthly resting basis.Cheque Received will be subject to realisation only.";
         }
         #endregion
         #region Function Section
         private void SetFormat269Layout()
         {
+            SetIrnLayout();
         }
         private void SetDefaultLayout()
         {
+            // The formats other than 269 share no setup; SetFormatLayout adds what single formats need.
         }
         private void SetFormatLayout(string format)
         {
+            if (IsGstAmountFormat(format))
+            {
+                SetGstHeaderTexts();
+                BindGstAmounts();
+                SetGstFooterTexts();
+            }
+            if (IsGstAmountFormat(format) || format == A.MCSFormat.MCS_Format210)
+                SetIrnLayout();
+            if (format == A.MCSFormat.MCS_Format317)
+                xrLabel2.Text = "Note: Interest @ 24% per annum will be charged on delayed payments on monthly resting basis.Cheque Received will be subject to realisation only.";
+        }
+        private bool IsGstAmountFormat(string format)
+        {
+            return format == A.MCSFormat.MCS_Format317 || format == A.MCSFormat.MCS_Format271;
+        }
+        private void SetIrnLayout()
+        {
+            xrTableCell20.Text = "IRN/Priliminary";
+            xrTableCell40.Text = A.MCSFormat.MCS_HSN_Code24970;
+            xrTableCell1.Font = new DevExpress.Drawing.DXFont("Times New Roman", 6.75F);
+        }
+        private void SetGstHeaderTexts()
+        {
+            xrTableCell22.Text = "Amount";
+            xrTableCell37.Text = " GST IN %";
+            xrTableCell23.Text = "CGST @";
+            xrTableCell36.Text = "";
+            xrTableCell24.Text = "SGST @";
+            xrTableCell35.Text = "";
+            xrTableCell25.Text = "IGST @";
+            xrTableCell34.Text = "";
+            xrTableCell28.Text = "GST Amount";
+            xrTableCell33.Text = "";
+        }
+        private void SetGstFooterTexts()
+        {
+            xrRichText2.Visible = false;
+            xrTableCell16.Text = "Rupees  ";
+            xrTableCell8.Text = "GST (5%) Amount Pyrl.";
         }
         private void CalculateTotal(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         #region Function: Calculate Total
@@ -163,6 +161,27 @@
             
         }
         #endregion
+        private void BindGstAmounts()
+        #region Function BindGstAmounts
+        {
+            BindGstAmount(xrTableCell26, cmgstTotal, "cgst");
+            BindGstAmount(xrTableCell11, xrTableCell38, "sgst");
+            BindGstAmount(xrTableCell12, xrTableCell39, "igst");
+            BindGstAmount(xrTableCell13, xrTableCell42, "gstTotal");
+            BindGstAmount(xrTableCell18, xrTableCell19, "Contract_Total_WO_Amount");
+            BindGstAmount(xrTableCell9, xrTableCell4, "sbTotal");
+            // Both cells carry the format here, unlike the pairs above.
+            xrTableCell6.DataBindings.Add("Text", null, "gst_st_Total", GstAmountFormat);
+            xrTableCell30.DataBindings.Add("Text", null, "gst_st_Total", GstAmountFormat);
+        }
+        #endregion
+        private void BindGstAmount(DevExpress.XtraReports.UI.XRTableCell formattedCell, DevExpress.XtraReports.UI.XRTableCell plainCell, string dataMember)
+        #region Function BindGstAmount
+        {
+            formattedCell.DataBindings.Add("Text", null, dataMember, GstAmountFormat);
+            plainCell.DataBindings.Add("Text", null, dataMember);
+        }
+        #endregion
         private void DoubleValue_GetValue(object sender, DevExpress.XtraReports.UI.TextFormatEventArgs e)
         #region Function DoubleValue_GetValue
         {
